Scope caches that build on the interactive web node's cache can only take all of the owner's input parameters or none. Let a derived cache keep individual input parameters out of scope while the others stay. Caches that don't ask for this must behave as they do today.

The scope cache makes one decision about input parameters: if AvoidEntry accepts InputParametersCollectionMetadata, the whole collection is skipped, otherwise every element of Owner.InputParameters goes straight to Add. That check works on the collection's metadata and never sees an element, so a derived cache that wants to hide a single parameter has no place to say so. It would have to suppress the collection and then repeat the loop itself with its own condition.

I want the question asked per parameter, at the point where the entry is about to be added. A protected virtual method that answers false by default fits, because it reads the same way as AvoidEntry: true means leave it out. A constructor flag would still be all or nothing, and it would put the choice on whoever creates the cache rather than on the derived type that knows the rule. I type the argument as object, since the loop infers its element type and nothing here spells it out; an override can pattern match on the kind it cares about. That is a little loose, but it ties the hook to no particular parameter type.

Take an owner with parameters A, B and C. Today the loop adds A, B and C. With the default answer it still adds A, B and C in that order. With a derived cache that answers true for B, it adds A and C. If the collection itself is avoided, none of the three is added and the new question is never asked, so the existing switch keeps precedence. An empty collection adds nothing either way.

WebBlock derives from this node, and its scope probably reaches this code through base.AddEntries; with no override it gets the same entries. The description at the top of the file says the excluded collection is the only exception, so it has to mention the second one. A test should pin down the default result, the one-parameter exclusion with order kept, and that the hook stays silent when the collection is avoided.

@@ -1,7 +1,8 @@
 /*
  * Extends scope lookup for web interactive content nodes. The scope cache first adds whatever
  * entries the web content node base adds, then adds each of the owner's input parameters as its
- * own entry, unless the input parameters collection is excluded. The scope entry type adds no
+ * own entry, unless the input parameters collection is excluded or a derived cache leaves that
+ * single parameter out. The scope entry type adds no
  * behaviour: it types its owner as the interactive node and passes parent, context and owner to
  * the base entry.
  */
@@ -47,9 +48,20 @@
           // those parameters stay out of this scope while inherited entries remain.
           if (!this.AvoidEntry(InputParametersCollectionMetadata)) {
             // InputParameter
-            Owner.InputParameters.Apply(obj => Add(obj));
+            Owner.InputParameters.Apply(obj => {
+              if (!this.AvoidInputParameter(obj)) {
+                Add(obj);
+              }
+            });
           }
         }
+
+        /// <summary>
+        /// Lets a derived cache keep a single input parameter out of this scope by returning true.
+        /// It is asked once per parameter each time AddEntries runs, and only when the
+        /// input-parameters collection as a whole is not avoided. By default no parameter is left out.
+        /// </summary>
+        protected virtual bool AvoidInputParameter(object inputParameter) => false;
       }
       #endregion
       #region ScopeEntry
